When an edge's curve cannot be built, the import opens a message box with the raw edge record and waits for someone to close it. That blocks unattended imports, and a file with many such edges needs one click each. The box also gives only the reference to the curve, not the curve's own record, so the unsupported entity stays unknown. A host program should be able to receive these edges itself, without any dialog, and find on each one the edge record and, where still available, the curve record. Programs that ask for nothing must keep today's box.

The constructor that parses a record resolves the curve through SA.LeggiCurva, stores the result in StepL and then checks SC. If SC is null, it calls MessageBox.Show(S) and goes on to read versoE. Carrying on is reasonable, because one unsupported curve should not lose the rest of the model. The trouble is that a modal box is the only way the condition is reported. Nothing on the edge says why SC is null, and a program driving the import has no way to take over the reporting.

The box is also thin on information. S is the edge record, so it names the curve only by its reference. The text that would show which kind of curve failed is the string held in StepL at that index, and StepL[IDt] = SC overwrites it with null straight after the failed call. By the time the null check runs, the useful string is gone. It has to be saved at the moment LeggiCurva returns null, which is why the curve lookup changes as well as the reporting.

Take #160=EDGE_CURVE('',#134,#138,#157,.T.); and suppose entry 157 holds a curve record that LeggiCurva does not support. Today SC becomes null, entry 157 becomes null, a box shows the #160 text, and versoE becomes true once the box is closed. With a handler set, no box opens. The edge has IDCurva 157, RecordEdge with the #160 text and RecordCurva with the #157 text, and the handler receives it after versoE is true. With no handler, the same box with the same text appears at the same point, and the new fields are filled in anyway.

A second edge that refers to #157 behaves a little differently. Entry 157 is now null, not a string, so the else branch casts null and SC is null again. Today that means a second box. With a handler it means a second call, which is right because this is another edge without a curve. RecordCurva stays null there, since the text was already replaced. I could leave the string in StepL after a failure, but then LeggiCurva would run again for each edge, and other readers of StepL would probably find a string where they now find null. I prefer to leave the cache as it is and expose IDCurva, so that a host can match the later edge with the first one.

The option has to be reachable without touching callers. ORIENTED_EDGE and StepAssembly2 both build edges with three arguments, so an extra constructor parameter would do nothing until each of them passed it along. A static delegate on the class works for those calls as they stand. Its cost is that it is shared by every import in the process, which the comment on the field states. The handler receives the edge, so a host can tell cases apart from what the edge holds.

Order matters in two ways. The handler should see a finished edge, so it runs after versoE is assigned. The box should stay where it is, before campi[4] is read, because a record too short to have that field shows its box today before the failure, and I do not want to change that. This splits the reporting into two spots. I therefore read the delegate once into a local, so that a handler assigned or cleared in between cannot cause both reports or neither.

TestoCurvaNonLetta joins the two records for a host that only wants a line for its own report. It is empty when the curve was built, only the edge record when the curve text is no longer available, and both on separate lines otherwise. I do not use it in the default box, because that text should stay exactly S. An exception thrown by the handler is not caught: it leaves the constructor, which gives a strict host a way to stop the import.

The parameterless-record case stays outside this. COMPOSITE_CURVE_SEGMENT creates an edge with only SA and fills SC itself, so no record is parsed and the handler is never called for it. The comment on the delegate says so, to keep a host from relying on it for those segments.

Tests should set a handler and parse an edge whose curve cannot be built, then check that it is called once, with SC null, both records present and versoE already correct for an .F. edge. A second edge on the same curve should give another call with RecordCurva null and the same IDCurva. An edge with a good curve should give no call, a null RecordEdge and an empty text. The handler must be reset to null afterwards, since it is static.

@@ -2,6 +2,8 @@
  * Builds an edge from two vertices, a curve and a sense flag, resolving and caching each reference
  * through StepL. Both constructors add the new edge to SA.EDGE_CURVEL. The StepL caching in
  * ORIENTED_EDGE is what keeps an edge used by two faces from being listed twice.
+ * An edge whose curve cannot be built is kept with SC null. It is reported in a message box, or
+ * to CurvaNonLetta when the host program has set it.
  */
 using System;
 using MileLin;
@@ -17,6 +19,32 @@
         public bool versoE;
 
         public MELNOTORCurve Curve;
+
+        // Receives each edge parsed from a record whose curve could not be built, in place of the
+        // message box. Shared by all imports; null (the default) keeps the message box.
+        // Edges created without a record are never reported here.
+        public static Action<EDGE_CURVE> CurvaNonLetta;
+
+        // Index in StepL of the curve; 0 when the edge was not parsed from a record.
+        public int IDCurva;
+        // Raw record of this edge, kept only when its curve could not be built.
+        public string RecordEdge;
+        // Raw record of the curve that could not be built. Only the first edge that refers to the
+        // curve has it: after that StepL holds null in its place.
+        public string RecordCurva;
+
+        // The records kept for a missing curve, one per line; empty when the curve was built.
+        public string TestoCurvaNonLetta
+        {
+            get
+            {
+                if (RecordEdge == null)
+                    return "";
+                if (RecordCurva == null)
+                    return RecordEdge;
+                return RecordEdge + Environment.NewLine + RecordCurva;
+            }
+        }
 
         public EDGE_CURVE(StepAssembly2 SA)
         {
@@ -54,22 +82,34 @@
           
 
             IDt = GM.NumeroRiga(campi[3]);
+            IDCurva = IDt;
             if (StepL[IDt] is string)
             {
-                SC = SA.LeggiCurva((string)StepL[IDt]);
+                string RigaCurva = (string)StepL[IDt];
+                SC = SA.LeggiCurva(RigaCurva);
+                // Saved here because the next line replaces the text in StepL.
+                if (SC == null)
+                    RecordCurva = RigaCurva;
                 StepL[IDt] = SC;
             }
             else
             { SC = (STEP_CURVE)StepL[IDt];
              }
+            // Read once, so that each edge is reported either in the box or to the handler.
+            Action<EDGE_CURVE> Avviso = CurvaNonLetta;
             if (SC == null)
             {
-                // When SA.LeggiCurva cannot build a curve it yields null, and the raw record is
-                // then shown in a message box before parsing continues.
-                System.Windows.Forms.MessageBox.Show(S);
+                // When SA.LeggiCurva cannot build a curve it yields null. With no handler set, the
+                // raw record is then shown in a message box before parsing continues.
+                RecordEdge = S;
+                if (Avviso == null)
+                    System.Windows.Forms.MessageBox.Show(S);
             }
             // Only .F. after trimming gives false.
             versoE = campi[4].Trim() != ".F.";
+            // Called last, so that the handler receives an edge with versoE already set.
+            if (SC == null && Avviso != null)
+                Avviso(this);
 
 
 
